The key dialog can only assign a key to one operator number per click. Anyone equipping a whole team has to retype the number every time, and nothing records which numbers already have a key or which ones failed. Let the user enter an optional last number and work through the range, changing keys between numbers, with the chance to skip a number, retry a failed one or stop and resume later. The dialog should keep a visible overview of the operator results. Leaving the last number empty must assign a single key as it does today, without extra questions.

The operator button does one thing per click today. It parses the text of cEmployee, checks that the number lies between 1 and 250, and passes it to AssignKey. Setting up ten operators therefore means ten rounds of typing a number, clicking and plugging a key. The dialog does nothing to help with the counting.

It also keeps no record. AssignKey returns a DialogResult, and its comment says OK comes back only when the call succeeds, but the click handler drops that value. The only trace in the dialog is the message box, which the next assignment overwrites. After a few keys the user has to remember which numbers worked, and that is where a wrong or missing assignment is likely to slip in.

So the missing piece is mostly in the click handler: the outcome it needs is already returned. I build the series on top of AssignKey and leave its body alone. One call still means one number, and the operator path finally reads the result. I add a sentence to the comment on AssignKey, because from now on something depends on that return value.

For input I want a second box, not a range syntax in the first one. Typing "3-5" into cEmployee today fails to parse and gives the invalid-input message. Because the box takes at most three characters, something like "10-25" would not even fit. A separate box for the last number avoids inventing a small grammar and lets both boxes share the same parsing and bounds. An empty second box means a single key, so the present way of working stays the default.

The two checks move into a helper that takes the box to read. I use Int32.TryParse there instead of a try block around Int32.Parse. Both accept the same integer text, so "0", "-5" and "300" still give the out-of-range message and "abc" still gives the invalid-input message. The limits 1 and 250 become constants because they now apply to two boxes. A last number below the first gets its own text, since neither of the existing messages would probably explain it.

A loop that simply fired one call after another would be wrong here, because a physical key has to be changed between numbers. If the old key were still plugged in, the next operator number could end up on it. Each number after the first therefore waits for a question. Yes assigns, No skips the number and Cancel ends the series. The first number needs no question, because the click itself starts it, just as it does now.

Failures need a different question. When an attempt does not return OK, the user can retry the same number, ignore it and move on, or abort. I keep this loop inside the handling of one number, so the outer loop only sees three outcomes: assigned, skipped or stopped. A small private enum says that more clearly than passing DialogResult values through, where Cancel and Abort would mean the same thing and No and Ignore would too.

Locking is a reason to keep one AssignKey call per number and not wrap the whole range. According to its comment, a failed call releases the lock if one was taken, so the lock belongs to a single call. Holding it across the series would keep it while someone looks for the next key or leaves a question unanswered. With separate calls, no call is in progress while a question is open. The price is that the series can be stopped only at a question, not while a call is running, and a single assignment already has that limit.

When a series stops early, the number still open goes into the first box and the last number stays where it is, so another click resumes there. When it runs to the end, the second box is cleared and the next click does not start the whole range again. The first box keeps its number, as it does after a single assignment. An ignored failure counts as skipped, because the user has decided to move past it. A number where the user aborts counts as open.

The results go into a list below the buttons. Every operator attempt adds a line, single ones included, so a failure followed by a successful retry shows up as two lines. I think that is right for a log of what happened. A series ends with a line giving the assigned, skipped and open counts. I put that summary in the list and not in the message box, so the station's last reply stays readable. The P key and the master key are not listed, because the overview is about operator numbers.

Take 3 in the first box and 5 in the second. The present dialog has no place for the 5: one click with "3" passes 3 to AssignKey, and 4 and 5 need typing and clicks of their own. With the change, 3 is assigned at once and the dialog asks about 4. If the user answers No there and Yes for 5, and both calls succeed, the closing line reads "Nr. 3 bis 5: 2 zugewiesen, 1 übersprungen, 0 offen" and the second box is empty.

Now take 3 to 6 where the call for 4 fails and the user aborts. The list shows 3 as assigned and 4 as not assigned, and the summary gives 1 assigned, 0 skipped and 3 open, which are 4, 5 and 6. The first box now holds 4 and the second still holds 6, so the next click starts at 4 without asking first. With "3" and an empty second box, one call runs and no question appears even if it fails. The only new effect is the line in the list.

The layout needs care because the form has a fixed border. The second box belongs directly under the first, so the master key button moves down to the row of the close button. The list makes the form taller, from 146 to 234 units at the same width. The tab order has to run through both boxes before reaching the operator button, so several TabIndex values shift. The new texts are German literals, as the control texts are. Moving them into the resources would be sensible later, but that reaches beyond this dialog. The transfer command creates the dialog with just the workstation address, and that constructor call stays valid.

A test should pin the single case first: an empty second box leads to exactly one call and no question. For a range, it should check that each number is passed in ascending order, that a number skipped with No is never passed, and that a retry passes the same number again. Stopping should leave the open number in the first box, and finishing should clear the second. Equal numbers in both boxes make a series of one, and a last number below the first must lead to no call at all. Because the questions are modal, I would probably check these by hand against a station unless the web client can be replaced by a substitute.

@@ -5,6 +5,10 @@
  * and status and closes itself if either check fails; that step also decides whether assignments
  * are wrapped in a lock. Each button leads to AssignKey, which shows a prompt, makes the blocking
  * call and writes the station's reply, or an empty text on failure, into the message box.
+ * The operator button can also work through a range of numbers, one AssignKey call per number.
+ * Between two numbers it asks the user to change the key; a number can be skipped, a failed one
+ * retried, and a stopped series resumed. The list at the bottom shows the result of every
+ * operator assignment made since the dialog was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,28 @@
     private System.Windows.Forms.TextBox cEmployee;
     private System.Windows.Forms.Button cKeyMaster;
     private System.Windows.Forms.TextBox cMeldung;
+    private System.Windows.Forms.Label label2;
+    private System.Windows.Forms.TextBox cEmployeeTo;
+    private System.Windows.Forms.ListBox cResults;
+    /// <summary>
+    /// Smallest and largest operator number that the dialog accepts.
+    /// </summary>
+    private const int MinEmployee = 1;
+    private const int MaxEmployee = 250;
+    /// <summary>
+    /// Texts of the operator series and of the result list; String.Format fills in the numbers.
+    /// </summary>
+    private const string SeriesNext     = "Schlüssel für Bediener Nr. {0} zuweisen?\n\nBitte zuerst den Schlüssel wechseln.\nNein überspringt diese Nummer, Abbrechen beendet die Reihe.";
+    private const string SeriesFailed   = "Der Schlüssel für Bediener Nr. {0} wurde nicht zugewiesen.\n\nIgnorieren überspringt diese Nummer, Abbrechen beendet die Reihe.";
+    private const string SeriesReversed = "Die letzte Nummer darf nicht kleiner sein als die erste.";
+    private const string SeriesSummary  = "Nr. {0} bis {1}: {2} zugewiesen, {3} übersprungen, {4} offen";
+    private const string ResultAssigned = "Bediener Nr. {0}: zugewiesen";
+    private const string ResultFailed   = "Bediener Nr. {0}: nicht zugewiesen";
+    private const string ResultSkipped  = "Bediener Nr. {0}: übersprungen";
+    /// <summary>
+    /// Outcome of one number of a series; Stopped ends the series and leaves the number open.
+    /// </summary>
+    private enum SeriesStep { Assigned, Skipped, Stopped }
     /// <summary>
     /// Created on first use by GetWebClient and shared by the version check, the status check and
     /// every assignment.
@@ -68,6 +94,7 @@
     /// The buttons are disabled for the whole call because the client waits for the result, and
     /// they are re-enabled on both the success and the failure path. OK is returned only when the
     /// call succeeds. A failure is logged and, if a lock was taken, the lock is released.
+    /// The operator assignments use the returned value for the result list and the series.
     /// </summary>
     private DialogResult AssignKey( int no ) 
     {
@@ -101,6 +128,100 @@
       return dr;
     }
 
+    /// <summary>
+    /// Reads an operator number from one of the two boxes. If the text cannot be used, the reason
+    /// goes into the message box and false is returned.
+    /// </summary>
+    private bool TryReadEmployee( TextBox box, out int number )
+    {
+      if ( !Int32.TryParse( box.Text, out number ) ) {
+        cMeldung.Text = Resources.strAssignKeyMsgInputInvalid;
+        return false;
+      }
+      // For example, "0", "-5" or "300" give the out-of-range message and "abc" gives the
+      // invalid-input message; both text boxes allow at most three characters.
+      if ( number < MinEmployee || number > MaxEmployee ) {
+        cMeldung.Text = Resources.strAssignKeyMsgInoutOutofRange;
+        return false;
+      }
+      return true;
+    }
+
+    private void AddResult( string text )
+    {
+      cResults.Items.Add( text );
+      // Keep the newest line in view.
+      cResults.TopIndex = cResults.Items.Count - 1;
+    }
+
+    /// <summary>
+    /// Makes one attempt for an operator number and notes its result in the list.
+    /// </summary>
+    private bool AssignEmployeeKey( int number )
+    {
+      bool assigned = AssignKey( number ) == DialogResult.OK;
+      AddResult( String.Format( assigned ? ResultAssigned : ResultFailed, number ) );
+      return assigned;
+    }
+
+    /// <summary>
+    /// Handles one number of a series. With askFirst the user confirms that the key has been
+    /// changed before the station is called. A failed attempt can be repeated at will.
+    /// </summary>
+    private SeriesStep AssignSeriesMember( int number, bool askFirst )
+    {
+      if ( askFirst ) {
+        DialogResult next = MessageBox.Show( this, String.Format( SeriesNext, number ), this.Text,
+          MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question );
+        if ( next == DialogResult.No ) {
+          AddResult( String.Format( ResultSkipped, number ) );
+          return SeriesStep.Skipped;
+        }
+        if ( next != DialogResult.Yes )
+          return SeriesStep.Stopped;
+      }
+
+      while ( !AssignEmployeeKey( number ) ) {
+        DialogResult failed = MessageBox.Show( this, String.Format( SeriesFailed, number ), this.Text,
+          MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning );
+        // The list already shows the failed attempt, so ignoring it adds no further line.
+        if ( failed == DialogResult.Ignore )
+          return SeriesStep.Skipped;
+        if ( failed != DialogResult.Retry )
+          return SeriesStep.Stopped;
+      }
+      return SeriesStep.Assigned;
+    }
+
+    /// <summary>
+    /// Works through the operator numbers from first to last. Every number is a separate
+    /// AssignKey call, so no call is in progress while the user changes the key.
+    /// </summary>
+    private void AssignEmployeeSeries( int first, int last )
+    {
+      int assigned = 0;
+      int skipped  = 0;
+      int number;
+      for ( number = first; number <= last; number++ ) {
+        // The click on the button already starts the first number.
+        SeriesStep step = AssignSeriesMember( number, number > first );
+        if ( step == SeriesStep.Stopped )
+          break;
+        if ( step == SeriesStep.Assigned )
+          assigned++;
+        else
+          skipped++;
+      }
+
+      if ( number > last )
+        cEmployeeTo.Text = String.Empty;
+      else
+        // Stopped early: the next click resumes at the number that is still open.
+        cEmployee.Text = number.ToString();
+
+      AddResult( String.Format( SeriesSummary, first, last, assigned, skipped, last - number + 1 ) );
+    }
+
     #endregion [Methods]
 
     #region [Event Handlers]
@@ -142,21 +263,24 @@
 
     private void cKeyEmployee_Click(object sender, System.EventArgs e)
     {
-      int number;
-      try {
-        number = Int32.Parse( cEmployee.Text);
-      } catch {
-        cMeldung.Text = Resources.strAssignKeyMsgInputInvalid;
+      int first;
+      if ( !TryReadEmployee( cEmployee, out first ) )
         return;
-      }
-      // The accepted range is 1 to 250. For example, "0", "-5" or "300" give the out-of-range
-      // message and "abc" gives the invalid-input message; the text box allows at most three
-      // characters.
-      if ( number < 1 || number > 250 ) {
-        cMeldung.Text = Resources.strAssignKeyMsgInoutOutofRange;
+
+      // Without a last number a single key is assigned and no question is asked.
+      if ( cEmployeeTo.Text.Trim().Length == 0 ) {
+        AssignEmployeeKey( first );
         return;
       }
-      AssignKey( number );
+
+      int last;
+      if ( !TryReadEmployee( cEmployeeTo, out last ) )
+        return;
+      if ( last < first ) {
+        cMeldung.Text = SeriesReversed;
+        return;
+      }
+      AssignEmployeeSeries( first, last );
     }
 
     private void cKeyConfig_Click(object sender, System.EventArgs e)
@@ -206,6 +330,9 @@
       this.cEmployee = new System.Windows.Forms.TextBox();
       this.cKeyMaster = new System.Windows.Forms.Button();
       this.cMeldung = new System.Windows.Forms.TextBox();
+      this.label2 = new System.Windows.Forms.Label();
+      this.cEmployeeTo = new System.Windows.Forms.TextBox();
+      this.cResults = new System.Windows.Forms.ListBox();
       this.SuspendLayout();
       // 
       // label1
@@ -222,7 +349,7 @@
       this.cKeyEmployee.Location = new System.Drawing.Point(206, 51);
       this.cKeyEmployee.Name = "cKeyEmployee";
       this.cKeyEmployee.Size = new System.Drawing.Size(154, 23);
-      this.cKeyEmployee.TabIndex = 2;
+      this.cKeyEmployee.TabIndex = 3;
       this.cKeyEmployee.Text = "Bedienerschlüsel definieren";
       this.cKeyEmployee.UseVisualStyleBackColor = true;
       this.cKeyEmployee.Click += new System.EventHandler(this.cKeyEmployee_Click);
@@ -243,7 +370,7 @@
       this.cCancel.Location = new System.Drawing.Point(206, 108);
       this.cCancel.Name = "cCancel";
       this.cCancel.Size = new System.Drawing.Size(154, 23);
-      this.cCancel.TabIndex = 5;
+      this.cCancel.TabIndex = 6;
       this.cCancel.Text = "Schließen";
       this.cCancel.UseVisualStyleBackColor = true;
       this.cCancel.Click += new System.EventHandler(this.cCancel_Click);
@@ -259,10 +386,10 @@
       // 
       // cKeyMaster
       // 
-      this.cKeyMaster.Location = new System.Drawing.Point(14, 79);
+      this.cKeyMaster.Location = new System.Drawing.Point(14, 108);
       this.cKeyMaster.Name = "cKeyMaster";
       this.cKeyMaster.Size = new System.Drawing.Size(154, 23);
-      this.cKeyMaster.TabIndex = 3;
+      this.cKeyMaster.TabIndex = 5;
       this.cKeyMaster.Text = "Masterschlüssel definieren";
       this.cKeyMaster.UseVisualStyleBackColor = true;
       this.cKeyMaster.Visible = false;
@@ -276,15 +403,43 @@
       this.cMeldung.Name = "cMeldung";
       this.cMeldung.ReadOnly = true;
       this.cMeldung.Size = new System.Drawing.Size(348, 33);
-      this.cMeldung.TabIndex = 6;
+      this.cMeldung.TabIndex = 7;
       this.cMeldung.TabStop = false;
+      // 
+      // label2
+      // 
+      this.label2.AutoSize = true;
+      this.label2.Location = new System.Drawing.Point(11, 85);
+      this.label2.Name = "label2";
+      this.label2.Size = new System.Drawing.Size(120, 13);
+      this.label2.TabIndex = 9;
+      this.label2.Text = "bis Nr. (leer = nur einer)";
+      // 
+      // cEmployeeTo
+      // 
+      this.cEmployeeTo.Location = new System.Drawing.Point(146, 81);
+      this.cEmployeeTo.MaxLength = 3;
+      this.cEmployeeTo.Name = "cEmployeeTo";
+      this.cEmployeeTo.Size = new System.Drawing.Size(54, 20);
+      this.cEmployeeTo.TabIndex = 2;
+      // 
+      // cResults
+      // 
+      this.cResults.FormattingEnabled = true;
+      this.cResults.Location = new System.Drawing.Point(14, 140);
+      this.cResults.Name = "cResults";
+      this.cResults.Size = new System.Drawing.Size(346, 82);
+      this.cResults.TabIndex = 8;
       // 
       // DlgAssignKey
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.cCancel;
-      this.ClientSize = new System.Drawing.Size(372, 146);
+      this.ClientSize = new System.Drawing.Size(372, 234);
+      this.Controls.Add(this.cResults);
+      this.Controls.Add(this.cEmployeeTo);
+      this.Controls.Add(this.label2);
       this.Controls.Add(this.cMeldung);
       this.Controls.Add(this.cKeyMaster);
       this.Controls.Add(this.cEmployee);
